The list view settings lose their counts. NumberOfCells, VisibleCells, VisibleColumns, TotalLaneCount, ScrollStep and SubHeaderDivisions all accept a value, then forget it, and none of them can be read back. Their descriptions and repaint hints are therefore of no use in the property grid either. An assigned count should be retained exactly as given and be readable, in code and in the grid. A count nobody has set should read as zero and should not be written out by the designer. Existing assignments must keep compiling and must not start throwing.

The six count properties on ListViewSettings have the same defect. Each declares only a set accessor, and the body of that accessor is empty. An assignment such as NumberOfCells = 30 compiles and runs without complaint, and the 30 is gone as soon as the setter returns. There is no field behind it and no get accessor, so neither the calling code nor the rest of the library can learn what was asked for.

The attributes on these properties make it plain that this is not the intended behaviour. Each one carries a Description, which exists to be displayed in a property grid, and a RefreshProperties hint, which asks the grid to repaint once the value changes. The component model's reflection-based type descriptor only publishes properties that have a public getter, so a write-only property never reaches the grid. The class is also marked with an expandable converter, which is there to let someone open the object in the grid and work on its members. For these six members that purpose is defeated.

The calendar exposes this object through a public property named ListViewSettings, so the natural usage is to reach through the calendar and set a count on the result. Whether that property returns the same instance on every read is something I still have to check. It probably does, because in-place editing of settings makes no sense otherwise. What I can settle here is that the object itself remembers what it is told.

The direct remedy is a private int field per count, a setter that stores into it and a getter that returns it. I put the six fields together at the top of the class, under one comment, so that the state is easy to find and the shared starting value is stated once. Auto-implemented properties would be shorter, but several of these properties carry explanatory comments inside their bodies, and written-out accessors keep those comments where they are and match the brace layout around them.

A concrete case shows the difference. Take a settings object and assign NumberOfCells = 30 and VisibleCells = 7. Under the present lines both setters do nothing, and an expression that reads either property does not even compile. Under the new lines the reads give 30 and 7. A compound statement such as ScrollStep += 2, which the compiler rejects today for lack of a getter, becomes legal and takes a step of 5 to 7.

The tempting extra is to reconcile counts that look related, mainly by capping VisibleCells at NumberOfCells. I decide against it. If VisibleCells = 40 is assigned on a fresh object, NumberOfCells is still 0 at that moment, and a cap would squash the 40 to 0 before the caller gets to the next statement. The outcome would then depend on the order of assignments, which is a poor trait in an object that both a designer and hand-written code fill in. Keeping each value as given avoids that, and whatever lays out the view is the better place to decide what an excess means. The documentation on the two properties says so, because a reader would reasonably wonder.

TotalLaneCount raises a similar question, since its comment ties it to EnableVirtualItemSpace being Enabled. One could ignore the count while that switch is off, but then a caller who sets the lane count first and flips the switch second would lose it, which is the same kind of silent loss I am trying to remove. So the count is stored regardless of the switch. The existing comment about when the count is used remains correct, because storing it and using it are separate matters.

I also leave out range checks. A negative count is meaningless, but today a negative assignment passes quietly, and throwing from the setter would turn running code into failing code. With the new lines ScrollStep = -1 simply reads back as -1. If a lower bound is wanted, it deserves its own decision, made with knowledge of what the view does with such values.

Once the properties have getters, the designer can see them, and that has a side effect worth handling. By default the designer writes out every readable and writable property it finds, so an untouched settings object would gain six explicit zero assignments in generated code. Marking each property with DefaultValue( 0 ) prevents that: a value equal to zero is left out, and any other value is written. It agrees with the fields, which start at zero, so leaving the assignment out and loading again yields the same state. The attribute lives in System.ComponentModel, the namespace the neighbouring Description attributes already come from.

Zero as the unset value is a choice I want to be explicit about. Nothing can read these counts today, so no existing default is being altered, but any view code that begins to consult them has to treat zero as "not chosen" and not as "show nothing". The remarks on each property state that it is zero until set. I do not invent friendlier starting numbers, because nothing in these lines supports a particular one.

As for compatibility, the change only widens what is possible. The property names, their int type and their public setters are unchanged, so every existing assignment still compiles and still returns normally. The visible differences are that reads work, that the six counts turn up in the property grid, and that non-zero counts are written by the designer. Other settings on the class may want the same attention; I would look at those separately, since this piece of work is about the counts.

A test should assign a distinct number to each of the six properties on a single instance and then read all six back, which catches both a lost value and a getter wired to the wrong field. A fresh instance should read zero throughout. I would also set VisibleCells to 40 before NumberOfCells to 30 and expect 40 and 30. Finally, asking TypeDescriptor for the properties should return all six, with ShouldSerializeValue false at zero and true after a non-zero assignment.

@@ -11,6 +11,15 @@
   [ TypeConverter( "\r\n      System.ComponentModel.ExpandableObjectConverter, System,\r\n      Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\r\n    " ) ]
   public sealed class ListViewSettings : ViewSettings
   {
+    // The counts below are kept exactly as assigned. Zero means that no value has been set,
+    // and matches the DefaultValue attribute of the corresponding property.
+    private int numberOfCells;
+    private int visibleCells;
+    private int visibleColumns;
+    private int totalLaneCount;
+    private int scrollStep;
+    private int subHeaderDivisions;
+
     /// <summary>
     /// Settings for the cells in a Compact calendar control's list view.
     /// </summary>
@@ -67,29 +76,49 @@
     }
 
     /// <summary>
-    /// The number of cells in a Compact calendar control's list view.
-    /// </summary>
+    /// Gets or sets the number of cells in a Compact calendar control's list view.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as assigned and is not adjusted to VisibleCells.
+    /// It is zero until it is set.
+    /// </remarks>
     [ RefreshProperties( RefreshProperties.Repaint ) ]
     [ Description( "The total number of cells to be displayed in the list view." ) ]
+    [ DefaultValue( 0 ) ]
     public int NumberOfCells
     {
+      get
+      {
+        return numberOfCells;
+      }
       // The grid is repainted after a change, so other settings it shows reflect the new count.
       set 
       {
-      }
-    }
-
-    /// <summary>
-    /// The number of visible cells in a Compact calendar control's list view.
-    /// </summary>
+        numberOfCells = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of visible cells in a Compact calendar control's list view.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept even if it exceeds NumberOfCells, so that the two properties can be
+    /// assigned in any order. It is zero until it is set.
+    /// </remarks>
     [ Description( "The number of cells to be visible at once." ) ]
     [ RefreshProperties( RefreshProperties.Repaint ) ]
+    [ DefaultValue( 0 ) ]
     public int VisibleCells
     {
+      get
+      {
+        return visibleCells;
+      }
       // The grid is repainted after a change, like NumberOfCells, so related values it shows are
       // refreshed.
       set 
       {
+        visibleCells = value;
       }
     }
 
@@ -241,13 +270,22 @@
     /// <summary>
     /// Gets or sets the number of visible columns in the list view.
     /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as assigned. It is zero until it is set.
+    /// </remarks>
     [ Description( "The number of visible group columns in a list view." )]
     [ RefreshProperties( RefreshProperties.Repaint ) ]
+    [ DefaultValue( 0 ) ]
     public int VisibleColumns
     { 
+      get
+      {
+        return visibleColumns;
+      }
       // This counts group columns, not cells; VisibleCells sets the cell count.
       set
       { 
+        visibleColumns = value;
       }
     }
 
@@ -320,13 +358,23 @@
     /// Gets or sets the total number of lanes in a Compact control showing a list view with the
     /// EnableVirtualItemSpace set to enabled.
     /// </summary>
+    /// <remarks>
+    /// The value is kept whatever the state of EnableVirtualItemSpace, so that it can be
+    /// assigned before the virtual space is enabled. It is zero until it is set.
+    /// </remarks>
     [ RefreshProperties( RefreshProperties.Repaint ) ]
     [ Description( "The number of lanes in a List view whose EnableVirtualItemSpace is set to Enabled." )]
+    [ DefaultValue( 0 ) ]
     public int TotalLaneCount
     {
+      get
+      {
+        return totalLaneCount;
+      }
       // This is the lane count used when EnableVirtualItemSpace is Enabled.
       set 
       {
+        totalLaneCount = value;
       }
     }   
 
@@ -345,25 +393,43 @@
     /// <summary>
     /// Gets or sets the scroll step.
     /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as assigned. It is zero until it is set.
+    /// </remarks>
     [ Description( "The number of units to scroll when the user clicks the navigation buttons." )]
     [ RefreshProperties( RefreshProperties.Repaint ) ]
+    [ DefaultValue( 0 ) ]
     public int ScrollStep
     {
+      get
+      {
+        return scrollStep;
+      }
       // The step is counted in units, not pixels, per the description.
       set 
       {
+        scrollStep = value;
       }
     }
 
     /// <summary>
     /// Gets or sets the number of divisions in the sub-header.
     /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as assigned. It is zero until it is set.
+    /// </remarks>
     [ Description( "The number of divisions in the sub-header." )]
     [ RefreshProperties( RefreshProperties.Repaint ) ]
+    [ DefaultValue( 0 ) ]
     public int SubHeaderDivisions
     {
-      set 
-      {
+      get
+      {
+        return subHeaderDivisions;
+      }
+      set 
+      {
+        subHeaderDivisions = value;
       }
     }
 
